The player input component scatters its configuration through the code as bare literals: three axis names, the jump button name, the E and Q keys, the item name "Gun", and the save key "InputVector". That last one is typed twice, in Save and in Load, and only a comment asks that the two copies stay in step. Each name should be declared once, near the top of the component, where it can be read and changed in one place. Behaviour, key bindings and the saved data format must stay exactly as they are today.

Every frame, CheckMovementKeys reads three axes by name, "Move X", "Move Y" and "Move Z", and builds inputVector from them. It then sends an AxisMoveInput to the actor. It checks the "Jump" button with Input.GetButtonDown, and it checks the E and Q keys directly with Input.GetKeyDown(KeyCode.E) and Input.GetKeyDown(KeyCode.Q). E equips whatever inventory.GetItem("Gun") returns. Save stores the vector under "InputVector", and Load reads the same literal back. Each of these names appears only as a literal at the point of use.

The weakest spot is the save key. It is written out twice, and the only thing tying the two copies together is a comment that says they must stay in step. That comment is a sign the code itself does not enforce the link. A typo in one copy would still compile. Load would then fail at runtime when it looks for a key that Save never wrote. A single constant turns that into something the compiler checks.

The other literals have a milder version of the same problem. The axis and button names must match entries configured in the editor's input settings. The two key codes and the item name are gameplay choices. Right now, finding out which names the component depends on means reading through the body of CheckMovementKeys. The comment on the E branch even repeats the key in prose ("before E is pressed"), so a rebinding would leave that comment wrong. With named constants gathered at the top of PlayerInput, the component's whole configuration can be seen at a glance, and the comments can refer to the name instead of the literal.

I am choosing private const fields over serialized fields or a settings asset. Exposing them in the inspector would change behaviour: prefabs would start carrying their own values, and the save key could drift per instance. That is exactly what must not happen, because saved data depends on that key. Const keeps everything compile-time fixed and identical to today's behaviour.

KeyCode is an enum, so EquipKey and UnequipKey can be const as well as the strings. I also keep the mix of Input.GetButtonDown for jump and Input.GetKeyDown for E and Q. Moving equip and unequip onto named buttons would be cleaner in some ways, but it would need new entries in the project's input settings, and the current bindings would stop working until someone added them. That is a behaviour change this task does not ask for.

Inside CheckMovementKeys, the long single-line Vector3 construction reads better once the names are symbolic. I split it so that each axis read sits on its own line. The order stays X, Y, Z, matching the Vector3 constructor arguments, so the components land in the same slots as before.

The comment above the AxisMoveInput send says the vector goes out every frame, even as a zero vector. That stays true and stays put. The comment in the E branch keeps its warning that SetInventory must have run first, and it now names EquipKey rather than the letter E. The header comment at the top of the file still describes E, Q and "Gun" correctly, because those values do not change. I add one sentence there saying where the names now live.

In Save, the old comment about two literals staying in step becomes false once there is only one constant. I replace it with a note that the key is shared with Load. The stronger warning, that saved data depends on the value and it must not change, goes on the constant itself, since that is where someone would be tempted to rename it.

Example one: the axes report 0.5, 0 and 0, and nothing is pressed. Today inputVector becomes (0.5, 0, 0) and one AxisMoveInput goes out with that vector. Afterwards, GetAxis(MoveXAxis) reads the same "Move X" axis and returns 0.5, so the result is identical. When Save runs, the data map gains an entry under "InputVector" holding a Vector3Data of (0.5, 0, 0) in both versions. The tests save that vector, load it, save again and expect (0.5, 0, 0) under the literal "InputVector", so that check still holds.

Example two: E is pressed after an ExposeInventory has set the inventory. Today the component sends EquipItemInput with inventory.GetItem("Gun"). Afterwards it sends the same action with inventory.GetItem(EquipItemName), whose value is "Gun", so the item slot receives the same item. Pressing Q still sends UnequipItemInput, which the item slot handles as before. If E is pressed before the inventory is set, the same null dereference happens as today. That ordering is outside the scope of this cleanup, and the comment still documents it.

Names other code relies on do not change. AxisMoveInput, its GetInputVector method, EquipItemInput, UnequipItemInput, and the public Save and Load all keep their signatures. The movement mechanic and the item slot compile as they do now. The constants are private, so they add nothing to the public surface. The test that expects a KeyNotFoundException when another component loads from this component's output still gets it, because the stored key is unchanged.

A useful test to pin this down would save a PlayerInput into a fresh ObjectDataMap and assert that the entry sits under the literal "InputVector". That guards the on-disk contract independently of the constant, so renaming the constant's value would break the test instead of silently orphaning existing save files. The existing round-trip assertion already covers most of this, and nothing in it needs to change.

@@ -2,7 +2,8 @@
  * Reads keyboard and axis input each frame and turns it into actions on the actor itself: an axis
  * move every frame, jump on press, equip of the inventory item named "Gun" on E and unequip on Q.
  * The inventory arrives through an ExposeInventory action, and the last input vector is the only
- * state saved and loaded.
+ * state saved and loaded. The axis, button, key, item and save-key names are declared once as
+ * constants at the top of PlayerInput.
  */
 using Framework.DataStructures;
 using Framework.Entities;
@@ -57,6 +58,24 @@
     [AddComponentMenu("Scripts/Framework/Actor Components/Player Input")]
     public class PlayerInput : CoreBehaviour, Savable
     {
+        // Axis names as configured in the Input Manager.
+        private const string MoveXAxis = "Move X";
+        private const string MoveYAxis = "Move Y";
+        private const string MoveZAxis = "Move Z";
+
+        // Button name as configured in the Input Manager.
+        private const string JumpButton = "Jump";
+
+        // Keys that equip and unequip the item named below.
+        private const KeyCode EquipKey = KeyCode.E;
+        private const KeyCode UnequipKey = KeyCode.Q;
+
+        // Name of the inventory item equipped when EquipKey is pressed.
+        private const string EquipItemName = "Gun";
+
+        // Save data key for the last input vector. Saved data depends on this value, so it must not change.
+        private const string InputVectorKey = "InputVector";
+
         Inventory inventory;
 
         Vector3 inputVector;
@@ -73,22 +92,25 @@
 
         void CheckMovementKeys()
         {
-            inputVector = new Vector3(Input.GetAxis("Move X"), Input.GetAxis("Move Y"), Input.GetAxis("Move Z"));
+            inputVector = new Vector3(
+                Input.GetAxis(MoveXAxis),
+                Input.GetAxis(MoveYAxis),
+                Input.GetAxis(MoveZAxis));
             // Sent every frame, including a zero vector when no axis is held.
             SelfInteract(new AxisMoveInput(this, inputVector));
 
-            if (Input.GetButtonDown("Jump"))
+            if (Input.GetButtonDown(JumpButton))
             {
                 SelfInteract(new JumpInput(this, KeyState.Pressed));
             }
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (Input.GetKeyDown(EquipKey))
             {
-                // Needs inventory to have been set by SetInventory before E is pressed.
-                SelfInteract(new EquipItemInput(this, inventory.GetItem("Gun")));
+                // Needs inventory to have been set by SetInventory before EquipKey is pressed.
+                SelfInteract(new EquipItemInput(this, inventory.GetItem(EquipItemName)));
             }
 
-            if (Input.GetKeyDown(KeyCode.Q))
+            if (Input.GetKeyDown(UnequipKey))
             {
                 SelfInteract(new UnequipItemInput(this));
             }
@@ -101,15 +123,15 @@
 
         public ObjectDataMap Save(ObjectDataMap data)
         {
-            // Stored under "InputVector"; Load reads the same key, so the two must stay in step.
-            data.Add("InputVector", new Vector3Data(inputVector));
+            // Stored under InputVectorKey, which Load reads as well.
+            data.Add(InputVectorKey, new Vector3Data(inputVector));
 
             return data;
         }
 
         public void Load(ObjectDataMap data)
         {
-            inputVector = data.Get<Vector3Data>("InputVector").ToVector3();
+            inputVector = data.Get<Vector3Data>(InputVectorKey).ToVector3();
         }
     }
 }
